A feedback row built from an entity settles at construction whether its rating is mandatory. If AcceptUserInput or IsRating changes later, validation still follows the old values, so blank ratings slip through or read-only rows report errors. Validation should respect the flags' current values.

CreateValidation tests AcceptUserInput and IsRating once, when the entity constructor calls it, and adds the OrderRating rule only if both are true at that moment. The flags are properties rather than constructor-only values: other code already sets IsRating through an object initializer. Once the constructor has finished, a change to either flag has no influence on whether the rule exists. The rule itself looks only at OrderRating and FeedbackType, so the row's state and its validation can disagree.

Take a "Packing" row built with acceptUserInput true and isRating false, whose IsRating then becomes true while OrderRating is null. Today there is no rule, so the missing rating goes unnoticed; with the flags read inside the rule, evaluation gives "Packing cannot be blank". In the other direction, a row built with both flags true and later given AcceptUserInput false, with OrderRating 0, still yields "Packing cannot be blank" today, and yields an empty string afterwards.

I want the rule added unconditionally for entity rows, with both flags tested in the same expression that already reads OrderRating and FeedbackType at evaluation time. Calling CreateValidation again whenever a flag changes is the other obvious route, but it could stack duplicate rules and would need a way to take one off again. The null-or-zero test needs parentheses, because && binds tighter than || and a rating of 0 would otherwise fail even on a read-only row. I also leave out any extra change notification for OrderRating: it might mark the row as dirty, so a flag change takes effect the next time the rule is evaluated. Whether a screen needs an earlier refresh still has to be checked.

Rows whose flags never change get the same outcome as before, since an empty string means no error. The comments that describe the decision as made at construction have to follow. Tests should pin both flips above, plus a comment row and a read-only row with a null rating staying free of errors, and a rating of 3 passing with both flags true.

@@ -1,5 +1,5 @@
 /*
- * Wraps one goods receipt feedback row and uses two flags fixed at construction to decide whether
+ * Wraps one goods receipt feedback row and uses the current values of two flags to decide whether
  * its rating is validated as required.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -52,8 +52,7 @@
 
         public GoodReceiptsFeedbackViewModelWrapper(INavigationContext context, GoodReceiptsFeedback entity, bool isStartMarkingDirty, bool acceptUserInput, bool isRating) : base(entity, context, isStartMarkingDirty)
         {
-            // Both flags are assigned before CreateValidation runs, because it reads them to
-            // decide whether to add the rule.
+            // CreateValidation adds a rule that reads both flags, so they get their values first.
             AcceptUserInput = acceptUserInput;
             IsRating = isRating;
             CreateValidation();        }
@@ -62,20 +61,14 @@
         #region Private methods
 
         /// <summary>
-        /// Adds a rule only when the row accepts user input and is a rating; comment rows and
-        /// read-only rows get no rule.
+        /// Adds the rating rule. It reads AcceptUserInput and IsRating each time it is evaluated,
+        /// so comment rows and read-only rows always pass it, even if a flag changes later.
         /// </summary>
         private void CreateValidation()
         {
-            if (AcceptUserInput)
-            {
-               if(IsRating)
-                {
-                    // For FeedbackType "Packing", a rating of null or 0 yields "Packing cannot be
-                    // blank"; any other value yields an empty string, meaning no error.
-                    AddPropertyValidation(() => this.OrderRating, () => this.OrderRating is null || this.OrderRating == 0 ? string.Format("{0} cannot be blank", this.FeedbackType) : string.Empty);
-                }
-            }
+            // For FeedbackType "Packing", a required rating of null or 0 yields "Packing cannot be
+            // blank"; anything else yields an empty string, meaning no error.
+            AddPropertyValidation(() => this.OrderRating, () => AcceptUserInput && IsRating && (this.OrderRating is null || this.OrderRating == 0) ? string.Format("{0} cannot be blank", this.FeedbackType) : string.Empty);
         }
         #endregion
     }
